When jaw planes are set to be defined manually, the automatic jaw-plane step stays out of the way only until the user has passed the manual step. After that it applies again, and finalizing it replaces the user's plane position and both jaw axes with values taken from the scan's bounding box, so the manual work is lost without notice.

Finalizing should leave a manually defined plane as it is. The step must still apply, refresh the scan centre and open the planning view. Jaws without such a plane should keep getting the scan-based one.

The condition in `GetApplicableTeeth` returns an empty list when `DefineJawPlaneManually` is on and the jaw's inspection mode is `None` or `ModeJawPlaneProspective`. In those two states the plane is still open, so the automatic step gives way to the manual one. In every other state the condition is false and the automatic step applies, even though the setting says that the user defines the plane.

`FinalizeAction` does not look at the setting or the state at all. It creates the planning data if it is absent, then assigns `JawPlanePosition`, `JawAxisTop`, `JawAxisFront` and `DicomCenter` from `DicomObject`. The two methods therefore disagree: the first respects the manual workflow up to the moment the plane is defined, and the second overwrites the result as soon as that moment has passed.

Take a jaw with the manual setting on, a state beyond `ModeJawPlaneProspective`, a stored plane position of (10, 20, 30) and a scan whose centre is (50, 50, 40). Under the present lines the step applies and the position becomes (50, 50, 40), while both axes are replaced by normalized bounding-box axes. Under the new lines the position stays (10, 20, 30) and the axes stay as the user left them. With the setting off, the same jaw still ends up at (50, 50, 40), and a second bounding-box axis of (0, 3, 0) still gives a front axis of (0, -1, 0).

The shortest remedy would be to reject such jaws in `GetApplicableTeeth`, but that turns off more than the overwrite. `FinalizeAction` also initializes the planning view and runs the base implementation, and a user with a manual plane probably still needs both. In addition, `LoadBridgeModelsForBackwardPlanningProcessor` asks the scan whether `JawPlaneProcessor` or `JawPlaneProcessorAutomatic` has been used, so keeping the automatic step from running could change what it finds. I therefore leave applicability alone and make only the plane assignments conditional.

Both methods now need the same notion of an open plane, so I put the two-state comparison in `IsJawPlaneOpen`, which takes an `InspectionModeState`. If the comparison were written out twice, the two methods could drift apart again. `GetApplicableTeeth` keeps its result for every combination of setting and state; the only difference is that it reads the state once instead of up to twice. `IsJawPlaneDefinedManually` combines the setting with the negated check for the jaw being finalized, and `WriteJawPlaneFromScan` holds the three assignments that may be skipped.

Order matters in `FinalizeAction`. A jaw without planning data has no plane to preserve, so `IsJawPlaneDefinedManually` returns false for it, and that answer has to be taken before the data is created. Otherwise a freshly created object could be mistaken for one that carries a manual plane, and its position and axes would never be filled in. Taking the answer first also places it ahead of the planning view initialization, which may well change the inspection mode.

`DicomCenter` stays unconditional. It is the centre of the scan's bounding box and not something the user chooses when placing a plane, so it should follow `DicomObject` in either case. The view initialization and the final call to `base.FinalizeAction` also remain unconditional and in their present order. I still have to check that the base implementation does not assign the plane itself, because that would undo the preservation.

One case stays a matter of judgement. If a plane was computed automatically and the user then turns the manual setting on while the jaw is already past `ModeJawPlaneProspective`, the new lines treat that plane as manual and keep it. Nothing in these lines records where a plane came from, and keeping the plane that the later work rests on is the safer choice. Similarly, if existing planning data can be reused with a different scan, the kept plane would belong to the earlier scan. The planning data constructor takes the scan as an argument, so new data probably goes with a new scan, but this should be confirmed.

A test should pin down the combinations of setting and state. With the setting on and a state past the prospective one, finalizing must leave the position and both axes untouched and still update `DicomCenter`. With the setting off, or with no planning data beforehand, all four values must come from the scan. For `GetApplicableTeeth`, the setting combined with `None` or `ModeJawPlaneProspective` must still give an empty list, and any later state must still let the teeth through.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the automatic jaw-plane step applies to a set of teeth, then fills in that jaw's
  * implant planning data from the scan volume. GetApplicableTeeth narrows the base processor's
- * result, and FinalizeAction writes the plane values before starting the planning view. The base
+ * result, and FinalizeAction writes the plane values before starting the planning view, except that
+ * a jaw plane the user has already defined manually is left as it is. The base
  * implementation of each method runs first in GetApplicableTeeth and last in FinalizeAction.
  */
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
                 return new List<Tooth>();
             if (appliesFor[0].Jaw == null || appliesFor[0].Jaw.ImplantPlanningData == null)
                 return new List<Tooth>();
+            // With the manual setting on, a jaw whose plane is still open is left to the manual step.
             if (ApplicationSettingsProviderImplantPlanning.Instance.DefineJawPlaneManually &&
-                (GetCurrentInspectionModeState(appliesFor[0].Jaw) == InspectionModeState.None ||
-                 GetCurrentInspectionModeState(appliesFor[0].Jaw) == InspectionModeState.ModeJawPlaneProspective))
+                IsJawPlaneOpen(GetCurrentInspectionModeState(appliesFor[0].Jaw)))
                 return new List<Tooth>();
 
             return appliesFor;
@@ -43,14 +44,14 @@
 
         public override void FinalizeAction()
         {
+            // Must be read before the planning data is created: new data holds no plane to keep.
+            var planeDefinedManually = IsJawPlaneDefinedManually();
             // Creates the planning data when absent, so the assignments below never write to null.
             if (GetJaw().ImplantPlanningData == null)
                 GetJaw().ImplantPlanningData = new ImplantPlanningData(DicomObject, GetJaw());
-            GetJaw().ImplantPlanningData.JawPlanePosition = DicomObject.GetCenter();
-            GetJaw().ImplantPlanningData.JawAxisTop = DicomObject.BoundingBoxO.GetAxis(2).GetNormalized();
-            // Negating the second axis reverses its direction, e.g. (0, 3, 0) becomes (0, -1, 0)
-            // after normalizing.
-            GetJaw().ImplantPlanningData.JawAxisFront = (DicomObject.BoundingBoxO.GetAxis(1) * -1.0).GetNormalized();
+            if (!planeDefinedManually)
+                WriteJawPlaneFromScan();
+            // The center belongs to the scan and not to the plane, so it is always refreshed.
             GetJaw().ImplantPlanningData.DicomCenter = DicomObject.BoundingBoxO.Center;
             var primaryWindow = DentalHelperLib.ImplantPlanningHelper.DentalCADWindow;
             var contentContainer = DentalHelperLib.ImplantPlanningHelper.OverallContentContainer;
@@ -61,9 +62,37 @@
                 GetJaw(),
                 primaryViewerContainer,
                 contentContainer);
-            // Runs only after the plane values are stored and the planning view has been
+            // Runs only after the plane values are stored or kept and the planning view has been
             // initialized.
             base.FinalizeAction();
+        }
+
+        // True while the jaw plane has not been settled yet in the given state.
+        private static bool IsJawPlaneOpen(InspectionModeState state)
+        {
+            return state == InspectionModeState.None ||
+                   state == InspectionModeState.ModeJawPlaneProspective;
+        }
+
+        // True when jaw planes are defined manually and this jaw is already past that step.
+        // A jaw without planning data has no plane to keep.
+        private bool IsJawPlaneDefinedManually()
+        {
+            if (GetJaw().ImplantPlanningData == null)
+                return false;
+            return ApplicationSettingsProviderImplantPlanning.Instance.DefineJawPlaneManually &&
+                   !IsJawPlaneOpen(GetCurrentInspectionModeState(GetJaw()));
+        }
+
+        // Derives the plane position and both jaw axes from the scan volume.
+        private void WriteJawPlaneFromScan()
+        {
+            var planningData = GetJaw().ImplantPlanningData;
+            planningData.JawPlanePosition = DicomObject.GetCenter();
+            planningData.JawAxisTop = DicomObject.BoundingBoxO.GetAxis(2).GetNormalized();
+            // Negating the second axis reverses its direction, e.g. (0, 3, 0) becomes (0, -1, 0)
+            // after normalizing.
+            planningData.JawAxisFront = (DicomObject.BoundingBoxO.GetAxis(1) * -1.0).GetNormalized();
         }
 
         protected override ImplantPlanningVisualizationPreset DefaultVisualizationPreset
